A force-displacement row whose gap type is outside the documented 0, 1 and 2 is accepted and stored, and one with an unreadable gap column fails partway through the element. Such rows should be refused as bad data before anything is written, so elements never end up invalid or half updated.

IsDataGood only asks whether the row exists and has at least three tokens. Everything after the material name goes unexamined until SetData, whose comment admits that a non-numeric token makes int.Parse or double.Parse throw FormatException. By then the element has probably received its name and material already, so the failure leaves it part new and part old. A gap type that parses but means nothing is worse, because nothing objects to it at all.

Take the row Soil 901 Soil-101 7 0.0. It has five tokens, so IsDataGood returns true today and 7 goes into GapType. With the stricter check, 7 is above 2 and the result is false. For Soil 901 Soil-101 0 abc, the present check also returns true and the parse of abc then throws; the new check returns false because double.TryParse cannot read abc. The same row with 1 and 0.5 passes both before and after.

I prefer IsDataGood to a range test beside the assignment, since it is the place that judges a row without touching the element. TryParse without a style or culture reads the same text as the plain Parse calls, so the gap parameter check refuses only what would have failed anyway. I leave the load, deflection and damping columns alone: they go through unit conversion, and I still have to check which tokens that accepts before refusing any. The columns stay optional, so a three-token row skips both tests and a four-token row is tested on its gap type only.

The visible difference is that a bad gap column now counts as a bad row instead of raising an exception or being stored. How the base class reports a refused row still has to be checked. Tests should pin gap types -1, 0, 2 and 3, a non-numeric token in each gap column, and rows of two, three and four tokens. The comment about FormatException also needs rewording, since the gap parses can now lean on the earlier check.

@@ -52,7 +52,22 @@
 		{
 			// Three tokens is the minimum because SetData reads index 2, the material name,
 			// without a length check.
-			return rowDataStr != null && rowDataStr.Length >= 3;
+			if (rowDataStr == null || rowDataStr.Length < 3)
+			{
+				return false;
+			}
+
+			// The gap columns are optional, but a bad one must be refused before SetData touches
+			// the element. The gap type is 0 (None), 1 (Partial) or 2 (Full gap).
+			int gapType;
+			if (rowDataStr.Length > 3
+				&& (!int.TryParse(rowDataStr[3], out gapType) || gapType < 0 || gapType > 2))
+			{
+				return false;
+			}
+
+			double gapParam;
+			return rowDataStr.Length <= 4 || double.TryParse(rowDataStr[4], out gapParam);
 		}
 
 		protected override bool Import(string[] rowDataStr)
@@ -87,8 +102,8 @@
 			int len = rowDataStr.Length;
 
 			// Each length check returns at the last supplied column. For example, a six-token row
-			// sets GapType, GapParam and PuLateralLoad, then returns before index 6. A non-numeric
-			// token makes int.Parse or double.Parse throw FormatException.
+			// sets GapType, GapParam and PuLateralLoad, then returns before index 6. The int.Parse
+			// and double.Parse of the gap columns rely on IsDataGood to refuse a bad token.
 			if (len <= 3)
 			{
 				return;
